In the elements collection over a source's virtual children, the rule for finding a child by position is written out twice, once in IndexToKey and once in the positional indexer. The rule for turning a found child into an element is also written out twice, once in each indexer. Nested null branches bury both rules, so a later change to either could easily reach only one of its copies. Each rule should be stated in one place and the lookups should read plainly. Every lookup must keep its present results, including null for out-of-range positions and missing children.

The collection offers three lookups: position to key, position to element, and key to element. IndexToKey and the positional indexer both start by comparing n with Count, return null when n is at or above it, and otherwise call Layer.GetVChild((int)n). The positional indexer and the key indexer then both test the child for null and either construct a LogicalLayerOnVirtualChildProvidingElement around it or return null. So there are two small rules, and each is spelled out twice.

None of this is wrong today; the trouble is the shape. The positional indexer needs two nested if/else blocks to say "the wrapped child, or null", and it has two separate null returns. IndexToKey ends with ?? null, which does nothing, because the null-conditional access already gives null when there is no child. Someone adjusting the range rule would have to notice that the other copy sits in a member written in a different style.

I split the work along those two rules. GetChild takes a position and gives back the child, or null when the position is out of range or the source has nothing there. WrapChild takes a child that may be null and gives back a new element or null. IndexToKey then reads the key of GetChild(n), the positional indexer wraps GetChild(n), and the key indexer wraps whatever Layer.GetVChild(key) returns. Both helpers are private, so what the collection offers to the outside stays as it is.

One alternative is to have IndexToKey go through the positional indexer and read Key from the element. That would remove the range check from IndexToKey too, but it would build an element only to throw it away, and it would tie the key lookup to how the element exposes its key. Another is a single helper that does both the lookup and the wrapping, but the key indexer has no position and IndexToKey wants no element, so neither could use it. Two narrow helpers match what the three members actually share.

Take a source with 3 children. For n = 2, the present IndexToKey passes the check, since 2 is below 3, and returns the key of child 2; the new one gets the same child from GetChild and returns the same key. For n = 3, the present code returns null before it asks the source for a child. In the new code n < Count is false, so the conditional yields null without calling GetVChild, and ?.Key turns that into null. The positional indexer behaves the same way: a new element around child 2 for n = 2, and null for n = 3.

A position inside the range can still have no child. If the source returns null for n = 1, the inner else branch returns null today, and WrapChild returns null for it afterwards. The key indexer has no range check and should not gain one, so it keeps calling the source directly and passes only the result to WrapChild. The int cast in GetChild has to stay as well, because GetVChild is called with both an int and an object key here, and the cast is what makes the positional call explicit.

Identity matters too. The positional indexer's present code constructs an element on every successful read, and WrapChild does so as well, so two reads of one position still give two distinct instances. I am not adding any reuse of elements, because that would be a visible difference. The remark that the cast cannot overflow currently sits on IndexToKey, where there will no longer be a cast, so it moves to GetChild next to the comparison that justifies it. The 3-children example stays on IndexToKey, since it still describes that member.

As far as I know the program, code elsewhere checks for the logical layer type and reads its Layer property, and a controller constructs the geographic wrapper; none of that depends on how these lookups are written. A test worth having would use a stub source with 3 children, one of them null, and pin down the key and the element for a valid position, for the null child, for n = 3, and for a known and an unknown key. It should also check that two reads of the same position return different instances.

@@ -367,6 +367,20 @@
 
         public BriveVik.WindowlessComponents.Special.Predefined.IVirtualChildProvidingLayer Layer { get; private set; }
 
+        /// <summary>
+        /// Gives null when the position is out of range or the source has no child there. Because n
+        /// is below Count when the source is asked, the cast to int cannot overflow.
+        /// </summary>
+        BriveVik.WindowlessComponents.Special.Predefined.IVirtualChild GetChild(uint n)
+        {
+            return n < Count ? Layer.GetVChild((int)n) : null;
+        }
+
+        static ILayerElement WrapChild(BriveVik.WindowlessComponents.Special.Predefined.IVirtualChild vc)
+        {
+            return vc != null ? new LogicalLayerOnVirtualChildProvidingElement(vc) : null;
+        }
+
         #region ILayerElements Members
         /// <summary>
         /// Reports the zero value of LayerElementsRanges.
@@ -389,17 +403,11 @@
 
         /// <summary>
         /// Out-of-range positions give null. For example, with 3 children n = 3 returns null and n
-        /// = 2 returns the key of child 2. Because n is below Count, the cast to int cannot
-        /// overflow.
+        /// = 2 returns the key of child 2.
         /// </summary>
         public object IndexToKey(uint n)
         {
-            if (n >= Count)
-            {
-                return null;
-            }
-
-            return Layer.GetVChild((int)n)?.Key ?? null;
+            return GetChild(n)?.Key;
         }
 
         /// <summary>
@@ -410,22 +418,7 @@
         {
             get 
             {
-                if (n >= Count)
-                {
-                    return null;
-                }
-                else
-                {
-                    var vc = Layer.GetVChild((int)n);
-                    if (vc != null)
-                    {
-                        return new LogicalLayerOnVirtualChildProvidingElement(vc);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                return WrapChild(GetChild(n));
             }
         }
 
@@ -437,15 +430,7 @@
         {
             get 
             {
-                var vc = Layer.GetVChild(key);
-                if (vc != null)
-                {
-                    return new LogicalLayerOnVirtualChildProvidingElement(vc);
-                }
-                else
-                {
-                    return null;
-                }
+                return WrapChild(Layer.GetVChild(key));
             }
         }
 
